When a guild join application fails, callers cannot easily tell whether the guild itself is the obstacle (disbanded, full of members, full of applications) or something else. Let the result answer that directly, so screens can steer players to another guild. Successes and unrecognised failures must not count.

Type turns a reply into one value per cause: a success, one of five known refusals, or Unknown when no code matches. That is enough to choose a message, but not to decide what happens next. A guild that is disbanded or full cannot take this application, whoever sends it, while alreadyGuildMember and alreadyMaxEntryCount seem to concern the applicant, judging by their names and by the separate alreadyMaxEntryCountOfGuild. Anything that receives this result from Entry(uint guildID) has to rebuild that split from the individual values, and could easily confuse the two entry-count cases.

I want the split to sit beside the mapping, as a read-only boolean called IsGuildSideFailure. I build it on Type rather than comparing Error.Code with the constants a second time. Type already puts IsSuccess first, so a successful reply can never be taken for a refusal, and each code keeps a single place where it is interpreted. Folding the grouping into Type itself would lose the precise cause that messages probably depend on, so Type keeps returning what it returns now.

Take a failed reply whose code equals ERROR_CODE_ALREADY_MAX_MEMBER_COUNT. Today it gives alreadyMaxMemberCount and nothing more; with the new property it still gives that, and IsGuildSideFailure is true. A failed reply with a code that matches nothing gives Unknown, and there the property is false. I prefer false because an unrecognised error says nothing about the guild, and sending a player elsewhere on that basis would be a guess. The default branch covers Success and the two applicant-side values in the same way.

The comment at the top describes how Type decides, so it should mention the new grouping too. A test should pin all seven Type values: true for AlreadyDisbanded, alreadyMaxEntryCountOfGuild and alreadyMaxMemberCount, false for the other four. The pair worth most attention is alreadyMaxEntryCount against alreadyMaxEntryCountOfGuild, since the names differ only in their ending and the answers are opposite. One more case should combine a true IsSuccess with a guild-side code and expect false.

@@ -1,7 +1,8 @@
 /*
  * Maps a join-application reply to a RequestedGuildEntryResultType and carries, beside the success
  * flag, an IsApproval flag that Type never reads. Type tests IsSuccess first, then the five error
- * codes in turn, and falls back to Unknown.
+ * codes in turn, and falls back to Unknown. IsGuildSideFailure groups the Type values whose cause
+ * lies with the guild rather than with the applicant.
  */
 using Program.Scripts.Domains.Errors;
 
@@ -69,5 +70,25 @@
                 return RequestedGuildEntryResultType.Unknown;
             }
         }
+
+        /// <summary>
+        /// True when the guild itself cannot take the application, so another guild may still accept it.
+        /// False for Success, for applicant-side failures and for Unknown.
+        /// </summary>
+        public bool IsGuildSideFailure
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case RequestedGuildEntryResultType.AlreadyDisbanded:
+                    case RequestedGuildEntryResultType.alreadyMaxEntryCountOfGuild:
+                    case RequestedGuildEntryResultType.alreadyMaxMemberCount:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
